A grip currently lasts as long as both grab buttons stay held, however far the held object ends up from the gripper. If something pushes the object away, or it gets stuck behind geometry, it keeps being yanked toward the gripper from across the scene. There should be an optional horizontal distance limit beyond which the grip breaks by itself, exactly like a normal release. Without a limit set, behaviour stays as it is.

Today the only way a grip ends is through the button setters. `OnStopGrip` runs when one grab button is released while the other is still down. `CheckGrip` never judges the distance. It takes the offset from the held object to the gripper, drops the y component, clamps it to a magnitude of 5 and applies it as a velocity change, every frame and with no upper bound on separation. An object knocked 30 units away is still pulled with the capped 5 units per second per frame. The character also stays in its grab state, because `isGrippingObject` stays true.

I want a public `maxGripDistance` field that defaults to `Mathf.Infinity`, so existing setups keep their behaviour until someone sets it. The check belongs in `CheckGrip`, right after `vec.y = 0` and before the clamp, because that is where the unclamped horizontal offset already exists. When `vec.magnitude` exceeds the limit I call the existing `OnStopGrip` and return before `AddForce`. I could have cleared `grippingObject` directly, but that would skip `grippable.GotReleased` and the `OnObjectStopGripped` event. That event is what lets `CharacterLogic` undo the speed change, so going through `OnStopGrip` keeps all release side effects in one path. I also considered forcing `leftGrip` or `rightGrip` to false to fake a release. That would lie about the button state, and the next `Update` would simply set them back from the player's input, which then counts as a fresh grab.

There is an edge case with buttons that are still held. After a break, both buttons are down, so `isGripping` stays true while `grippingObject` is null and `isGrippingObject` is false. The object cannot be re-grabbed until one button is released and pressed again, because only a change in a button setter calls `OnStartGrip`. I think that is the right behaviour, since otherwise the grip would flicker at the boundary, and I say so in a comment. When the player later lets go, `OnStopGrip` runs again but does nothing, because `grippingObject` is null. With the default infinity, `magnitude > Mathf.Infinity` is never true, so nothing changes. The comparison is strict, so an object sitting exactly at the limit stays held. The header comment says a grip stops when a button is released, and I extend it to mention the distance break.

Here is an example with `maxGripDistance` = 4 and a horizontal offset of (3, 0, 4). Now, the magnitude 5 passes the clamp untouched and a velocity change of (3, 0, 4) is applied. With the change, 5 > 4 breaks the grip: `GotReleased` runs, `grippingObject` becomes null, `OnObjectStopGripped` fires, and no force is added. With an offset of (3, 0, 0), 3 ≤ 4 and the object is pulled by (3, 0, 0) as before. A purely vertical separation of 10 with no horizontal offset never breaks a grip, because y is zeroed first.

Tests should cover four cases: no break at the default limit however far the object is; a break exactly once, firing `OnObjectStopGripped` a single time, when the offset crosses the limit; no force applied on the breaking frame; and no re-grab until a button cycles.

@@ -1,6 +1,7 @@
 /*
  * Turns two grab buttons into grab and release of whatever gripper-trigger object was last seen. A
- * grip starts only while both buttons are held, and it stops when either is released. While
+ * grip starts only while both buttons are held, and it stops when either is released or when the
+ * held object ends up farther than maxGripDistance from the gripper horizontally. While
  * gripping, the held rigidbody is pulled horizontally toward the gripper every frame. It tells the
  * Grippable and its listeners, which include CharacterLogic's speed change, when a grip begins and
  * ends.
@@ -89,6 +90,13 @@
     public GrippedObject grippingObject;
     GameObject potentialGripObject;
 
+    /// <summary>
+    /// Horizontal distance between gripper and held object beyond which the grip breaks on its own,
+    /// going through the same release path as letting go of a button. Infinity, the default, never
+    /// breaks a grip.
+    /// </summary>
+    public float maxGripDistance = Mathf.Infinity;
+
     public GripperLogic (CharacterLogic _characterLogic, GameObject _gripperObject, Player _player) {
         characterLogic = _characterLogic;
         gripperObject = _gripperObject;
@@ -113,6 +121,12 @@
         if (grippingObject != null) {
             Vector3 vec = (gripperObject.transform.position - grippingObject.gameObject.transform.position);
             vec.y = 0;
+            // Too far away: release as a button release would. Both buttons may still be down, so
+            // a new grab needs one of them released and pressed again.
+            if (vec.magnitude > maxGripDistance) {
+                OnStopGrip();
+                return;
+            }
             // The horizontal offset from object to gripper is capped at 5 and added as a velocity
             // change every frame. An object 3 units away gains 3 units per second toward the
             // gripper each frame.
